The loop in CreateItems mixes three jobs in one long body: it walks the elements of a level, keeps the group shading, and builds each display row (value text, child rows, anonymous object). That makes the walk and the recursion hard to follow. Building one row should read as its own step, separate from the walk. The rows shown in the tag list must not change.

Today CreateItems walks one level of the data set with GetFirstElement and GetNextElement. Its loop body skips pixel data, splits the tag value into group and element, and raises backGroundNumber on each group change. The same body then decides between recursing into children (for SQ elements and Item tags) and formatting a detail string, and finally assembles the anonymous row. Walking, shading and row building all sit in one block. The loop variable is also the method's own parameter, so the reader has to keep a lot in mind to see where the recursion happens and what belongs to the level as a whole versus a single row.

I plan to split off the row building into a private static helper placed right after CreateItems. It takes the data set, the element, the looked-up DicomTag, the two 16-bit halves and the already reduced background value. The loop keeps what is really per level: the skip of pixel data, the group-change counter, and adding to items. The helper holds the detail/children decision and the anonymous object. It still calls CreateItems on the first child, so the two methods recurse through each other exactly as the single method did. I considered passing the raw tag value and splitting it again inside the helper, but the loop needs group16 for the shading, so the split would happen twice. Passing both halves keeps that computation in one place.

The row stays an anonymous type with the same property names, in the same order and with the same types. BackGround is still an int, because the caller passes backGroundNumber % 2. IsOdd is still computed from group16, and Number still uses the "{0:x4}:{1:x4}" format. The ListView bindings only read those properties by name, so they see no difference. The DicomDataSet setter and NumberColumnWidth do not change, so code that assigns or reads DicomDataSet and the column width behaves as before. The comments about the 150-byte limit and the anonymous type move with the code they describe and stay true.

Two examples. Take a patient-name element with tag 0x00100010, VR PN and a length of 10. Before and after, it gives a row with Number "0010:0010", the converted value as Detail, IsOdd false and Children null. Take a sequence element whose first child is an Item. Before and after, it gives an empty Detail, and Children holds the rows that CreateItems builds from that Item. The background counter inside that child list starts again at -1, because it is a fresh CreateItems call. A useful check is to compare the ItemsSource rows for a data set with a private odd group, a sequence and a value longer than 150 bytes, and confirm the rows are the same as before.

No other code has to change. The helper is private, and CreateItems keeps its signature.

@@ -80,38 +80,43 @@
                         groupNumber = group16;
                         backGroundNumber++;
                     }
-                    string detail = "";
-                    List<object> children = null;
-                    if (element.VR == DicomVRType.SQ || element.Tag == DicomTagType.Item) {
-                        DicomElement child = set.GetChildElement(element, true);
-                        if (child != null) {
-                            children = CreateItems(set, child);
-                        }
-                    }
-                    else {
-                        // Values under 150 bytes are converted to text; longer ones show only
-                        // their size, e.g. Length 200 gives "... (200 bytes)". Sequences and items
-                        // keep an empty detail.
-                        detail = (element.Length < 150) ? set.GetConvertValue2(element) : String.Format("... ({0} bytes)", element.Length);
-                    }
-
-                    // An anonymous type, so its properties can only be read by name, as data
-                    // binding does; IsOdd marks odd group numbers, which DICOM uses for private
-                    // tags.
-                    object item = new {
-                        Number = String.Format("{0:x4}:{1:x4}", group16, element16),
-                        VR = element.VR,
-                        Element = (tag != null) ? tag.Name : null,
-                        Detail = detail,
-                        IsOdd = (group16 % 2 != 0),
-                        BackGround = backGroundNumber % 2,
-                        Children = children,
-                    };
-                    items.Add(item);
+                    items.Add(CreateItem(set, element, tag, group16, element16, backGroundNumber % 2));
                 }
             }
 
             return items;
+        }
+
+        static object CreateItem(DicomDataSet set, DicomElement element, DicomTag tag, long group16, long element16, int backGround) {
+            // Builds the display row for one element; sequences and items get their children
+            // from a recursive CreateItems call on their first child.
+            string detail = "";
+            List<object> children = null;
+            if (element.VR == DicomVRType.SQ || element.Tag == DicomTagType.Item) {
+                DicomElement child = set.GetChildElement(element, true);
+                if (child != null) {
+                    children = CreateItems(set, child);
+                }
+            }
+            else {
+                // Values under 150 bytes are converted to text; longer ones show only
+                // their size, e.g. Length 200 gives "... (200 bytes)". Sequences and items
+                // keep an empty detail.
+                detail = (element.Length < 150) ? set.GetConvertValue2(element) : String.Format("... ({0} bytes)", element.Length);
+            }
+
+            // An anonymous type, so its properties can only be read by name, as data
+            // binding does; IsOdd marks odd group numbers, which DICOM uses for private
+            // tags.
+            return new {
+                Number = String.Format("{0:x4}:{1:x4}", group16, element16),
+                VR = element.VR,
+                Element = (tag != null) ? tag.Name : null,
+                Detail = detail,
+                IsOdd = (group16 % 2 != 0),
+                BackGround = backGround,
+                Children = children,
+            };
         }
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e) {
